Preparing a device for CIRA can report success while the device still holds old remote access policies or servers. What happens to each removal is not looked at, and one removal that throws leaves the rest untried.

Clearing should count as done only when the device itself lists nothing any more. One stubborn entry should not keep the others from being removed, and leftovers deserve a second try. If entries remain, or the device cannot confirm, the existing failure results should come back, with the remaining number logged. Otherwise setup continues on top of stale configuration.

RemoveRemoteAccessPolicies and RemoveRemoteAccessServers have the same shape. Each logs that it starts, asks the CIRA wrapper for a list, returns its failure code when the listing is not SUCCESS, treats a null list as nothing to do, calls the matching remove method for every entry, and returns Completed. One try block surrounds all of it, and any exception becomes the failure code.

The weak point is the loop. The remove call stands as a bare statement, so whatever it hands back is dropped, and Completed follows directly after the last call. The method therefore says "I asked for every entry to be removed", while its name and its result say "the entries are gone". A device that refuses a removal without the wrapper throwing gives the same answer as a device that obeys.

The opposite case is awkward too. Because the only try block is around the whole method, the first removal that throws ends the loop. Entries later in the list are never attempted, although nothing suggests they would fail. The log then carries the general message, which does not tell which entry failed or how many were left.

This matters because Enable moves on when the policy step returns Completed. It goes to the servers and then to the certificate step, so a false Completed lets the setup build on old remote access configuration. A policy probably refers to the servers it uses, so a policy that stays behind can plausibly be the reason a server cannot be removed either. I want the first step that really failed to be the one that stops the setup.

The obvious smaller fix is to look at the result of each remove call. I would have to check what the wrapper methods return, and even a good status only says that the request was accepted. The listing call is already used here, already has a failure path, and answers the question that counts: what does the device hold now? So I let the listing decide, and leave the outcome of single removals to the log.

That gives a simple loop: list, finish if the list is empty, otherwise remove everything on it, and list again. I allow two removal passes through MaxRemovalPasses, then do one last listing. Two is a modest number, enough to give an entry that failed once another chance, for instance after another entry that blocked it is gone. An unlimited loop would hang on a device that never gives an entry up, and I add no waiting between passes, since nothing here indicates that a device needs time.

Both methods need exactly this, so writing it twice would double the part that is easiest to get wrong. I put it in ClearRemoteAccessItems, which receives the words for the log, the name of the listing call, a function that lists, and the failure result. The two public methods become a single call each, with the same names, signatures and result codes, so the interface they implement is untouched.

The listing methods give their entries through an out parameter, and policies and servers are presumably different types. Rather than make the shared routine generic over them, each kind gets a small method that turns its entries into a list of Action, one per entry. The shared routine only needs to count them and run them. The foreach variable is fresh for every round, so each Action keeps its own entry.

Take a device with two policies, A and B, which silently keeps B. The present lines list two, call remove twice and return Completed. The new lines list two and call remove for both, list one and call remove for B again, then list one a last time. They log that the remaining remote access policies after 2 removal passes are 1 and return CannotRemoveRemoteAccessPolicies, so Enable stops before it touches the servers.

Now take the same two policies where removing A throws once and works afterwards. Today the exception leaves the loop, B is never attempted, and the result is CannotRemoveRemoteAccessPolicies. With the new lines the exception is logged as item 1 of 2, B is removed in the same pass, the second listing shows only A, the second pass removes it, and the last listing is empty. The result is Completed, which is what the device then really looks like.

Some cases need care. A null list still counts as empty, so a device without entries costs one listing, exactly as now. When there is something to remove, a fully obedient device costs one extra listing. If a later listing fails, the method returns the failure code even though the removals may have worked. Today that situation cannot arise, because there is no second listing, but an unconfirmed removal is precisely what should not be called Completed. A listing that throws is still caught by the outer handler and mapped to the same code.

The message texts that exist stay as they are, including the slightly odd GetRemoteServers in the server listing message, because somebody may search logs for them. Two messages are new: one for a single removal that throws, with its position and the total, and one for what remains at the end. Both are logged as errors. A removal that throws and then succeeds on the second pass leaves an error line beside a Completed result, which I accept, since it explains the extra pass.

CleanupCiraTlsAclManager builds a CiraManager from commonData alone when none is handed in, and that construction is not affected. If it calls the removal methods as well, it probably gets the stricter answer too, which seems right for a cleanup. That it copes with a failure code where it used to see Completed still has to be checked.

Tests should use a fake wrapper that keeps a real collection and forgets an entry when it is removed. They should pin down the empty and null lists with one listing, the normal removal with two, the entry that never goes away, the removal that throws once while the others still go, and the confirmation listing that fails. Enable should be tested with a policy that stays, checking that no server is listed. Any existing fake that returns the same non-empty list for ever now describes a device that refuses, and would have to change.

@@ -5,10 +5,13 @@
  * in that order and stops at the first result other than Completed. Device calls go through two
  * WS-Man wrappers, and certificates are built and disposed through the certificate operations
  * object. Each step logs progress and errors to the central server under the endpoint's slot.
+ * The two clearing steps read the list back from the device after removing, and they are
+ * Completed only when the device lists nothing any more.
  * CleanEnvironmentDetection, which the cleanup manager also uses, and GetMpsPolicyType are not
  * part of Enable.
  */
 using System;
+using System.Collections.Generic;
 using Intel.Manageability.Cim;
 using ManageabilityStack;
 using static ManageabilityStack.AmtRemoteAccessAdmin;
@@ -32,6 +35,13 @@
         /// </summary>
         public const string CiraCertCommonName = "CIRA Certificate";
 
+        /// <summary>
+        /// How often the entries that the device still lists are removed before the clearing step
+        /// gives up. The second pass is for entries that failed, or were blocked by another entry,
+        /// in the first one.
+        /// </summary>
+        private const int MaxRemovalPasses = 2;
+
         private readonly ICentralManageabilityServer __centralManageabilityServer;
         private readonly IWsManWrapperForTlsAndCerts __wsManWrapperForTlsAndCerts;
         private readonly IWsManWrapperForCira __wsManWrapperForCira;
@@ -69,6 +79,10 @@
             __endpointString = commonData.EndpointString;
         }
 
+        /// <summary>
+        /// Runs the four setup steps in order. A device that keeps an old policy or server stops
+        /// the setup before any certificate is created or reused.
+        /// </summary>
         public AmtSetupResult Enable(AmtStoredCert existingRootCert, out uint ciraCertHandle)
         {
             // The handle stays zero whenever a step before certificate setup fails.
@@ -82,6 +96,8 @@
                 return result;
             }
 
+            // Reached only when the device lists no policy any more, so no old policy can still
+            // refer to a server that is removed here.
             result = RemoveRemoteAccessServers();
             if (result != AmtSetupResult.Completed)
             {
@@ -156,82 +172,30 @@
         }
 
         /// <summary>
-        /// Lists the policies, then removes each one. Only a failed listing or a thrown exception
-        /// yields CannotRemoveRemoteAccessPolicies. A null list counts as nothing to remove and
-        /// returns Completed.
+        /// Removes the policies and lists them again. Completed means that the device lists none,
+        /// and a null list counts as none. Policies that remain after the last pass, a failed
+        /// listing or an exception while listing yield CannotRemoveRemoteAccessPolicies.
         /// </summary>
         public AmtSetupResult RemoveRemoteAccessPolicies()
         {
-            try
-            {
-                __centralManageabilityServer.State(EventSeverity.Information, __slot,
-                    "Removing remote access policies : " + __endpointString + ".");
-
-                var callStatus = __wsManWrapperForCira.GetRemoteAccessPolicies(out var policies);
-                if (callStatus != AmtCallStatus.SUCCESS)
-                {
-                    __centralManageabilityServer.State(EventSeverity.Error, __slot,
-                        $"Failed to GetRemoteAccessPolicies. Status = {callStatus} : {__endpointString}.");
-                    return AmtSetupResult.CannotRemoveRemoteAccessPolicies;
-                }
-
-                if (policies == null)
-                {
-                    return AmtSetupResult.Completed;
-                }
-
-                foreach (var policy in policies)
-                {
-                    __wsManWrapperForCira.RemoveRemoteAccessPolicy(policy);
-                }
-
-                return AmtSetupResult.Completed;
-            }
-            catch (Exception ex)
-            {
-                __centralManageabilityServer.State(EventSeverity.Error, __slot,
-                    "Failed to remove remote access policies : " + __endpointString + ".", ex);
-                return AmtSetupResult.CannotRemoveRemoteAccessPolicies;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as policy removal: a failed listing or any exception gives
-        /// CannotRemoveRemoteAccessServers, and a null list returns Completed.
+            return ClearRemoteAccessItems(
+                "remote access policies",
+                "GetRemoteAccessPolicies",
+                ListPolicyRemovals,
+                AmtSetupResult.CannotRemoveRemoteAccessPolicies);
+        }
+
+        /// <summary>
+        /// Same pattern as policy removal: Completed means that the device lists no server, and
+        /// every other ending gives CannotRemoveRemoteAccessServers.
         /// </summary>
         public AmtSetupResult RemoveRemoteAccessServers()
         {
-            try
-            {
-                __centralManageabilityServer.State(EventSeverity.Information, __slot,
-                    "Removing remote access servers : " + __endpointString + ".");
-
-                var callStatus = __wsManWrapperForCira.GetRemoteAccessServers(out var servers);
-                if (callStatus != AmtCallStatus.SUCCESS)
-                {
-                    __centralManageabilityServer.State(EventSeverity.Error, __slot,
-                        $"Failed to GetRemoteServers. Status = {callStatus} : {__endpointString}.");
-                    return AmtSetupResult.CannotRemoveRemoteAccessServers;
-                }
-
-                if (servers == null)
-                {
-                    return AmtSetupResult.Completed;
-                }
-
-                foreach (var server in servers)
-                {
-                    __wsManWrapperForCira.RemoveRemoteAccessServer(server);
-                }
-
-                return AmtSetupResult.Completed;
-            }
-            catch (Exception ex)
-            {
-                __centralManageabilityServer.State(EventSeverity.Error, __slot,
-                    "Failed to remove remote access servers : " + __endpointString + ".", ex);
-                return AmtSetupResult.CannotRemoveRemoteAccessServers;
-            }
+            return ClearRemoteAccessItems(
+                "remote access servers",
+                "GetRemoteServers",
+                ListServerRemovals,
+                AmtSetupResult.CannotRemoveRemoteAccessServers);
         }
 
         /// <summary>
@@ -282,6 +246,136 @@
             __centralManageabilityServer.State(EventSeverity.Error, __slot,
                 $"Failed at EnableUserInitiatedInterface for OS. Status = {callStatus} : {__endpointString}.");
             return AmtSetupResult.CannotEnableUserInitiatedInterfaceForOs;
+        }
+
+        /// <summary>
+        /// Shared by policy and server removal. The device's own list decides the result: each
+        /// pass lists the entries, finishes when there are none and otherwise removes them all.
+        /// After the last pass the list is read once more, and anything still on it gives
+        /// failureResult. A listing that fails at any point gives failureResult too, because the
+        /// removal is then not confirmed.
+        /// </summary>
+        private AmtSetupResult ClearRemoteAccessItems(string itemsName, string listingName,
+            Func<(AmtCallStatus, List<Action>)> listRemovals, AmtSetupResult failureResult)
+        {
+            try
+            {
+                __centralManageabilityServer.State(EventSeverity.Information, __slot,
+                    $"Removing {itemsName} : {__endpointString}.");
+
+                for (var pass = 1; pass <= MaxRemovalPasses; pass++)
+                {
+                    if (!TryListRemovals(listingName, listRemovals, out var removals))
+                    {
+                        return failureResult;
+                    }
+
+                    if (removals.Count == 0)
+                    {
+                        return AmtSetupResult.Completed;
+                    }
+
+                    RunRemovals(itemsName, removals);
+                }
+
+                if (!TryListRemovals(listingName, listRemovals, out var leftovers))
+                {
+                    return failureResult;
+                }
+
+                if (leftovers.Count == 0)
+                {
+                    return AmtSetupResult.Completed;
+                }
+
+                __centralManageabilityServer.State(EventSeverity.Error, __slot,
+                    $"Remaining {itemsName} after {MaxRemovalPasses} removal passes = {leftovers.Count} : {__endpointString}.");
+                return failureResult;
+            }
+            catch (Exception ex)
+            {
+                __centralManageabilityServer.State(EventSeverity.Error, __slot,
+                    $"Failed to remove {itemsName} : {__endpointString}.", ex);
+                return failureResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging the status, when the device does not answer the listing
+        /// with SUCCESS. Exceptions are left to the caller.
+        /// </summary>
+        private bool TryListRemovals(string listingName,
+            Func<(AmtCallStatus, List<Action>)> listRemovals, out List<Action> removals)
+        {
+            AmtCallStatus callStatus;
+            (callStatus, removals) = listRemovals();
+            if (callStatus == AmtCallStatus.SUCCESS)
+            {
+                return true;
+            }
+
+            __centralManageabilityServer.State(EventSeverity.Error, __slot,
+                $"Failed to {listingName}. Status = {callStatus} : {__endpointString}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every removal even when some of them throw. An exception is only logged here,
+        /// since the next listing shows whether the entry is really still on the device.
+        /// </summary>
+        private void RunRemovals(string itemsName, List<Action> removals)
+        {
+            var itemNumber = 0;
+            foreach (var removal in removals)
+            {
+                itemNumber++;
+                try
+                {
+                    removal();
+                }
+                catch (Exception ex)
+                {
+                    __centralManageabilityServer.State(EventSeverity.Error, __slot,
+                        $"Failed to remove {itemsName}, item {itemNumber} of {removals.Count} : {__endpointString}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the policies on the device and gives one removal for each. Nothing is removed
+        /// until the removals are run. A failed listing or a null list gives no removals.
+        /// </summary>
+        private (AmtCallStatus, List<Action>) ListPolicyRemovals()
+        {
+            var removals = new List<Action>();
+            var callStatus = __wsManWrapperForCira.GetRemoteAccessPolicies(out var policies);
+            if (callStatus == AmtCallStatus.SUCCESS && policies != null)
+            {
+                foreach (var policy in policies)
+                {
+                    removals.Add(() => __wsManWrapperForCira.RemoveRemoteAccessPolicy(policy));
+                }
+            }
+
+            return (callStatus, removals);
+        }
+
+        /// <summary>
+        /// The counterpart of ListPolicyRemovals for the remote access servers.
+        /// </summary>
+        private (AmtCallStatus, List<Action>) ListServerRemovals()
+        {
+            var removals = new List<Action>();
+            var callStatus = __wsManWrapperForCira.GetRemoteAccessServers(out var servers);
+            if (callStatus == AmtCallStatus.SUCCESS && servers != null)
+            {
+                foreach (var server in servers)
+                {
+                    removals.Add(() => __wsManWrapperForCira.RemoveRemoteAccessServer(server));
+                }
+            }
+
+            return (callStatus, removals);
         }
 
         /// <summary>
